The species combo box's tooltip option doesn't work as users expect. Forms switch tooltips on after the control is built, and by then the first species is already selected, so no tooltip shows until the user picks a different species. Switching tooltips off leaves the last Latin name showing. With tooltips on, clearing the selection (index -1) throws instead of removing the tooltip. The tooltip should always match the current state: the selected species' Latin name while tooltips are on, and nothing when they are off or nothing is selected.

The control fills itself from the database in its constructor. loadData adds one item per species, sets SelectedIndex to 0 when there is at least one row, and then checks toolTips before setting the tooltip to SpeciesLatinName. SelectedIndexChanged is wired to SpeciesComboBox_SelectedIndexChanged, which sets the tooltip whenever toolTips is true. The ShowToolTips setter only stores the flag.

The problem comes from the order of construction. toolTips starts out false and can only change through ShowToolTips. A property setter can't run before the constructor has finished. So while loadData runs, toolTips is always false. The tooltip check at the end of loadData can never pass, and the handler fired by setting index 0 does nothing either. The forms that use this control build it and then set ShowToolTips = true. At that point the first species is selected but has no tooltip. Nothing shows until the user moves to another species.

Here is a concrete case. The first row has ID "A1", name "Oak" and a Latin name such as "Quercus robur". The box shows "A1 - Oak", and a form then sets ShowToolTips = true. Today, hovering over the box shows nothing. If the user picks the second species and goes back to the first, "Quercus robur" appears. So the same selection gives a different tooltip depending on how the user got there. After the fix, setting ShowToolTips = true brings the tooltip up to date right away, and hovering shows "Quercus robur" from the start.

The other direction is broken too. Setting ShowToolTips = false stores the flag but never touches toolTip1. The Latin name that was last set stays on the control, and it no longer changes because the handler now skips its work. A box with tooltips "off" still shows a tooltip, and it can even name a species that is no longer selected.

The third problem is the empty selection. The handler calls SpeciesLatinName, which indexes speciesIDs with SelectedIndex. If code sets SelectedIndex to -1 while tooltips are on, the StringCollection indexer throws ArgumentOutOfRangeException inside the SelectedIndexChanged handler. Clearing the selection should just clear the tooltip. A selected index that has no entry in speciesIDs, for example because someone added an item to Items directly, would fail the same way.

All three come from the same weakness. Three separate places each decide in their own way whether to set the tooltip, and none of them covers turning it off or having no selection. I want one private method that works out the right tooltip from the current state: the flag, whether the lookups were loaded, and the selected index. The setter, the handler and the end of loadData all call it. Each call site then just reports that something changed, and the method decides what to show.

The method checks whether toolTips is off, whether speciesIDs is null, and whether the selected index is below zero or not below speciesIDs.Count. If any of these holds, it calls toolTip1.SetToolTip(this, null), which removes a caption set earlier and does nothing if there is none. Otherwise it sets the caption to SpeciesLatinName. The speciesIDs null check is needed because in design mode the constructor returns before loadData, so the lookups never exist. A designer can still set ShowToolTips through the property grid, since the property is not marked unbrowsable. The bounds check is why the existing property can be used safely here: by the time SpeciesLatinName is read, the index is known to be valid for speciesIDs.

I also thought about a smaller fix: only make the setter push the tooltip when it is switched on, and leave the handler alone. That would fix the symptom the forms hit, but the stale tooltip after switching off would remain, and so would the exception at index -1. Another option is to set the flag from a constructor overload. That doesn't fit how the forms configure the control, which is by setting a property after construction. Designer-generated code also needs the parameterless constructor. So the setter has to react to the change, and the shared method is the simplest way to make it.

In the setter I return early when the new value equals the current one. Setting the same value twice then doesn't reapply the caption. This matters little, but it keeps the setter from doing needless work. When the value really changes, the setter stores it and calls the shared method.

The end of loadData currently has its own toolTips check. I replace it with a call to the shared method. Strictly, the SelectedIndexChanged raised by setting index 0 already reaches the method, but with no rows no event fires. A plain call at the end keeps loadData correct no matter how the flag might be set in the future, and it no longer hides a separate copy of the logic. The comment about index 0 raising SelectedIndexChanged and SelectedIndex staying -1 with no rows stays true, so it stays as it is. The comment at the top of the handler, that it also runs for loadData's own selection, is also still true.

The header comment says that when tooltips are on, a change of selection sets the tooltip to the Latin name. After the fix that is only part of the story. It needs to say that the tooltip also follows the flag being switched on or off, and that it is cleared when nothing is selected. I also give the toolTips field a short doc comment, because its value is now read in more than one place and its relation to the visible tooltip is no longer obvious from the handler alone.

Nothing a caller reads changes. SpeciesID, SpeciesName and SpeciesLatinName keep their bodies, so AdditionsForm and PatternCutForm get the same IDs and names as before. SpeciesID still throws at index -1, which callers may rely on. A new combo box with an empty species table still reports SelectedIndex -1. ShowToolTips keeps its name, type and default of false. The only visible differences are the tooltip text and the missing exception from the handler.

A test should pin down several things. After construction with at least one species row, setting ShowToolTips to true makes toolTip1's text for the control equal SpeciesLatinName. Setting it back to false makes GetToolTip return an empty string. Setting SelectedIndex to -1 with tooltips on leaves an empty tooltip and throws nothing. Finally, a later selection change with tooltips on shows that species' Latin name, as before.

@@ -3,8 +3,11 @@
  * when it is constructed and lists each one as "ID - name". Three lookups are built at the same
  * time: an ID list in item order, and ID-keyed dictionaries for the common and Latin names. The
  * selected index picks an ID from that list, and the ID then keys the name lookups. This only
- * works while Items and speciesIDs stay in the same order. When tooltips are on, a change of
- * selection sets the tooltip to the Latin name.
+ * works while Items and speciesIDs stay in the same order. While tooltips are on, the tooltip
+ * shows the Latin name of the selected species. It is brought up to date when the selection
+ * changes and when tooltips are switched on or off, so switching them on after construction
+ * covers the species already selected. With tooltips off or no species selected, the control
+ * has no tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,10 @@
 		private ToolTip toolTip1;
 		private StringDictionary latinNames;
 		
+		/// <summary>
+		/// Whether the tooltip shows the Latin name of the selected species. Always false while
+		/// the constructor runs, because it can only be set afterwards.
+		/// </summary>
 		private bool toolTips = false;
 		
 		public SpeciesComboBox()
@@ -81,8 +88,8 @@
 				// -1.
 				if (Items.Count > 0) this.SelectedIndex = 0;	
 
-                if (toolTips && SelectedIndex >= 0)
-					toolTip1.SetToolTip(this, SpeciesLatinName);
+				// Also covers an empty list, where no SelectedIndexChanged is raised.
+				updateToolTip();
 			}
 			catch (Exception ex)
 			{
@@ -161,15 +168,41 @@
 			}
 			set 
 			{
+				if (toolTips == value)
+					return;
+
 				toolTips = value;
+				// Callers switch tooltips on after the constructor has already selected a
+				// species, so the tooltip has to follow the current selection right away. Switching
+				// them off removes the tooltip instead of leaving the last Latin name behind.
+				updateToolTip();
 			}
 		}
 
 		private void SpeciesComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// This also runs for the selection that loadData makes itself.
-			if (toolTips)
-				toolTip1.SetToolTip(this, SpeciesLatinName);
+			updateToolTip();
+		}
+
+		/// <summary>
+		/// Shows the Latin name of the selected species as the tooltip while tooltips are on, and
+		/// removes the tooltip when they are off or no species is selected.
+		/// </summary>
+		private void updateToolTip()
+		{
+			int index = this.SelectedIndex;
+
+			// In design mode the lookups are never loaded, and an index of -1 (or one without a
+			// species ID) has no Latin name to show.
+			if (!toolTips || speciesIDs == null || index < 0 || index >= speciesIDs.Count)
+			{
+				// A null caption removes any tooltip set earlier.
+				toolTip1.SetToolTip(this, null);
+				return;
+			}
+
+			toolTip1.SetToolTip(this, SpeciesLatinName);
 		}
 
 	}
